While a day is running, the clock loop never saves progress. If the game crashes or is killed, the player can lose hours of play, and events that already happened can come round again. Save as events happen and at every game hour.

The running clock fires each entry of dayEvents once its hour is at or below Global_GameHour and takes it out of the list, but that removal lives only in memory. Nothing in this loop writes the player's game seconds, so a game that dies abruptly goes back to whatever clock was stored last. The day's schedule is probably rebuilt from the stored seconds, which would make a review or repair that has already fired due a second time.

Saving every frame would be wasteful, and a real-time timer would have no relation to the schedule. The game hour is a natural step, because the loop already works from Global_GameHour. The hour alone is not enough, though: an event may sit between two hours, and a crash before the next hour would still replay it. So I save in both cases, when an event has fired and when the whole hour differs from the one last saved. I reuse SaveUserData, so what gets stored keeps its form.

Order matters. The save has to come after the loop; written before it, a crash in between could store an hour whose event never fired. An event that pauses the clock is still covered, since the rest of that frame's Update runs on. Several events due in one frame share one save. Since savedHour starts at -1, the first running frame also saves, which is harmless, and a new morning differs from the last hour of the day before, so it saves too.

Take an event at 9.5. Today, the frame that reaches 9.5 fires it and this loop does not store the game seconds. With the change, that frame fires it and saves, with savedHour at 9. At 10 with no event due, the present loop does nothing, while the new check sees 10 against 9 and saves again; at 10.2 both are 10 and no save happens. A test should pin those three moments, and also that the stored seconds are not earlier than the hour of the event that fired.

@@ -36,6 +36,10 @@
     private const double DayEndHour = 18;
     private double daySeconds;
     private double shownMinute = -1;
+    /// <summary>
+    /// The whole game hour of the last save made by the running clock.
+    /// </summary>
+    private double savedHour = -1;
     private GameObject commOBJ;
 
     /// <summary>
@@ -101,6 +105,7 @@
                 mainUI.RefreshClock(shownMinute, Math.Floor(Global_GameHour));
             }
         }
+        bool eventFired = false;
         for (int i = 0; i < dayEvents.Count; i++)
         {
             if (dayEvents[i].hour <= Global_GameHour)
@@ -109,7 +114,23 @@
                 dayEvents.RemoveAt(i);
                 i--;
                 FireEvent(due);
-            }
+                eventFired = true;
+            }
+        }
+        SaveProgress(eventFired);
+    }
+
+    /// <summary>
+    /// Saves when an event has fired and at each new game hour. Called after the due events have
+    /// fired, so the saved clock never runs ahead of them.
+    /// </summary>
+    private void SaveProgress(bool _eventFired)
+    {
+        double hour = Math.Floor(Global_GameHour);
+        if (_eventFired || hour != savedHour)
+        {
+            savedHour = hour;
+            SaveUserData();
         }
     }
 
